When an address is in both the shared mail settings and a report's own recipients, or in both To and Cc, the outgoing report mail lists that person more than once. Each address should appear only once per mail, with To taking precedence over Cc.

sendMail builds its recipients from four strings: the shared To, the report's mailto, the shared Cc and the report's ccto. Each one is split and appended wholesale with AddRange, so nothing notices when an entry is already there. An overlap is easy to configure, because the shared list and the per-report list are separate settings that get merged only here. The person concerned is then named repeatedly in the headers and, depending on the mail server, may receive the report several times.

I want to settle this where the lists are merged, since this is the only point where all four sources come together in a known order. Doing it in splitMailsToList would catch repeats only within one string and would change what a public method returns. Instead, a small private helper appends an address only if a set has not seen it yet, and one set serves both To and Cc. Because To is filled first, it wins over Cc, and the shared entries still come before the report's own.

Take a shared To of "ops@x;lead@x", a mailto of "Ops@x" and a ccto of "lead@x". Today To becomes ops@x, lead@x, Ops@x and Cc becomes lead@x. With the set, To is ops@x, lead@x and Cc is empty. With a mailto of "new@x" and an empty ccto, both give ops@x, lead@x, new@x and no Cc.

The comparison ignores case, since mail systems in practice treat such spellings as one mailbox, and the first spelling is kept. It works on the entry's text, so "Ops <ops@x>" and "ops@x" still count as two; parsing each entry here could throw on a malformed one, and I prefer to leave that judgement to the sending step. Repeated blank entries collapse into one, which should be harmless because blanks are probably skipped later. Tests should pin the overlap between shared and report lists, To winning over Cc, case differences, and unchanged order when nothing repeats.

@@ -182,7 +182,21 @@
             }
         }
         /// <summary>
+        /// Appends to targetList, in order, only the addresses that seenMails does not hold yet.
+        /// </summary>
+        private void addUnseenMails(List<string> inputList, List<string> targetList, HashSet<string> seenMails)
+        {
+            foreach (string addr in inputList)
+            {
+                if (seenMails.Add(addr))
+                {
+                    targetList.Add(addr);
+                }
+            }
+        }
+        /// <summary>
         /// Recipient order is the shared To list, then the report's mailto; Cc works the same way.
+        /// A repeated address keeps only its first place, so To wins over Cc.
         /// Returns message 972 when the sender or host is missing or the port is negative.
         /// </summary>
         public string sendMail(RptCfgWithMailInfo rptCfgObj)
@@ -193,14 +207,15 @@
             List<string> tmpList = new List<string>();
 
             // 메인 메일 주소 셋팅
+            HashSet<string> seenMails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             splitMailsToList(rptCfgObj.mainMailSetting.mainMailTo, out tmpList);
-            toList.AddRange(tmpList);
+            addUnseenMails(tmpList, toList, seenMails);
             splitMailsToList(rptCfgObj.mailto, out tmpList);
-            toList.AddRange(tmpList);
+            addUnseenMails(tmpList, toList, seenMails);
             splitMailsToList(rptCfgObj.mainMailSetting.mainMailCC, out tmpList);
-            ccList.AddRange(tmpList);
+            addUnseenMails(tmpList, ccList, seenMails);
             splitMailsToList(rptCfgObj.ccto, out tmpList);
-            ccList.AddRange(tmpList);
+            addUnseenMails(tmpList, ccList, seenMails);
 
             string fromAddr = rptCfgObj.mainMailSetting.fromAddress;
             string smtpHost = rptCfgObj.mainMailSetting.smtpHost;
